The linear y axis breaks down when the visible range is flat, meaning both bounds are the same or all but the same. A constant series is drawn on the top or bottom edge instead of inside the panel, its labels collapse or repeat, dragging cannot open the range, and scrolling does nothing at zero and runs backwards for negative values. A long downward drag can also push the minimum above the maximum and turn the chart upside down. Flat ranges should get a sensible visible height everywhere on this axis, and resizing must never collapse or invert a range. Ordinary ranges should behave as before.

I start from the arithmetic, because every symptom comes from one quantity, max minus min, reaching zero or changing sign. GetYPixel divides by it, GetYValue multiplies by it, CalculateScale derives the step from it, a drag scales its shift by it, and scrolling takes a share of it. Each of these spots has its own answer to a flat range, or none, and the answers do not agree with each other.

GetYPixel shows it best. With both bounds at 50, a height of 200 and a value of 50, the equal-bounds condition replaces the value with 0, the quotient becomes minus infinity, the pixel becomes plus infinity, and the infinity check returns 200, the bottom edge. With both bounds at 0 the quotient is zero over zero, the NaN check fires, and the pixel is 0, the top edge. So a constant series hugs one edge or the other depending only on whether its value happens to be zero, which says nothing useful to somebody reading the chart.

In CalculateScale the step is (max - min) / labelCount, rounded down by RoundScaleDown. For a flat range the input is 0, so the step probably is 0 too, though that depends on the extension method. A zero step leaves automatic labels with nothing to advance by. In MaxMin mode SeriesMin and SeriesMax are both added without a comparison, so a constant series gets the same label twice at the same height.

The drag has two separate faults. Its shift is a fraction of MaxStartResize minus MinStartResize, so on a flat start range every drag gives a shift of zero and the user cannot pull the range open. On an ordinary range nothing bounds the shift when narrowing. At a height of 700 and a range of 0..100, a downward drag of 600 pixels gives a shift of 60, so the maximum becomes 40 and the minimum 60, and the chart is upside down.

Scrolling without fixed values already has a special case for a zero range: it uses Max in place of the range and takes a tenth. At 50 that is a move of 5, which is fine. At 0 it is a move of 0, so nothing happens. At -50 it is -5, and since both bounds move by diff times sign, the negative distance reverses the direction compared with any ordinary range.

I could patch each spot where it fails, for example by returning the middle pixel from GetYPixel when the bounds are equal. That would keep several definitions of a flat range alive, and the pixels would disagree with the labels, because the labels need an actual span to be spaced over. I prefer one rule that turns a flat range into a real one, applied before the existing arithmetic in each place. The formulas themselves then stay as they are.

The rule is a padding of a tenth of the value's magnitude on each side, because a tenth is what scrolling already uses. That makes 50 open to 45..55 and keeps the scroll distance of 5 at that value. A share of zero is still zero, so a flat range at 0 uses a padding of 1 and opens to -1..1. When StartFromZero is set and the minimum is 0, only the maximum moves and the range becomes 0..1, since pushing the minimum to -1 would contradict the setting.

Flat cannot mean strictly equal. Bounds that differ by a few representable doubles produce a step too small to change a running value when it is added, and a label loop built on such additions might never reach its end. I therefore treat a range as flat when its width is at most 1e-12 of the larger magnitude. That sits well above double rounding noise, and far below anything a chart would deliberately display.

Sentinel bounds need care. GetYValue treats Double.MinValue and Double.MaxValue as 0, so they evidently stand for a range without data. Opening a pair of those would produce a meaningless enormous range, so the flat check refuses them, and it refuses infinities too. In GetYValue the opening runs before the sentinels are replaced; a pair of sentinels therefore still ends as 0..0 and reads as 0 for a finite pixel ratio, exactly as today. One side effect is that scrolling a pair of identical sentinels now moves by a tenth of a zero range, which is nothing, and that seems the right outcome.

GetYValue has to open flat ranges as well, otherwise it stops matching GetYPixel. Today, with both bounds at 50 and a height of 200, every pixel reads as 50. With the opened range pixel 0 reads as 55, pixel 100 as 50 and pixel 200 as 45, and GetYPixel maps 50 back to pixel 100. A caller can notice that pixels on a flat range now read as different values, but those are the values the axis shows beside them. In GetYPixel the closing checks shrink to two: NaN still becomes 0 and either infinity still becomes the height. The final negative infinity check is unreachable for any finite height, because the infinity check before it has already replaced the pixel.

For narrowing I cap the shift at 45 percent of the start range on each side, so one resize always leaves at least about a tenth visible. The 600 pixel drag above then ends at 45..55 instead of 60 and 40. Shifts below the cap come out as before; only drags that would leave less than a tenth are affected. Repeated drags could still shrink a range until it counts as flat, and the next calculation would then suddenly open it wide. So when the narrowed bounds would be flat, the start bounds are returned instead. The keyboard direction passes through the same cap, because it shares the narrowing branch.

If the start range is already upside down, the cap does not apply, because a share of a negative width would turn narrowing into widening. The same goes for CalculateScale: I open flat ranges there but do not swap bounds that arrive in the wrong order. Which edge should hold zero when StartFromZero meets an entirely negative series is a separate question about that setting, and I do not want to settle it in passing.

CalculateScale opens the range before the step is computed, so it applies to every label mode and to manual bounds as well as fitted ones. The returned Min and Max are then the opened bounds, which a caller will notice for a constant series. With four labels, a flat 50 gives 2.5 as the input to the step rounding instead of 0. In MaxMin mode the second label is added only when it differs from the first. Code that draws the list probably just iterates over it, but any consumer that indexes a second entry in that mode still has to be checked.

Tests should pin the flat cases at 50, 0 and -50 through both mappings, including the round trip, and the 0..1 result under StartFromZero. They should check that scrolling at -50 moves the same way as scrolling 0..100, and that it moves by 1 at zero. For resizing, they should check the 600 pixel drag, the 50 pixel upward drag that must still give -5..105, and the same upward drag on a flat 50, which gives 44.5..55.5. A sentinel pair passed to GetYValue should still read as 0, and an ordinary 0..100 range should map exactly as it does now.

@@ -4,7 +4,9 @@
  * bounds, step and configuration on its ChartPanel and keeps one label list that it refills on
  * each CalculateScale call. GetYPixel and GetYValue are inverses for finite input: pixel 0 is the
  * top (scaleMax) and pixel height is the bottom (scaleMin). IncreaseMaxMinMargin reuses GetYValue
- * to widen auto-fitted bounds by a pixel margin.
+ * to widen auto-fitted bounds by a pixel margin. A flat range, whose bounds are equal or nearly so,
+ * has no height to map or label, so every operation that depends on the height opens it first by
+ * the same rule (see OpenFlatRange). Resizing never narrows a range until it is flat or inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         /// </summary>
         const double AutoFitPercentFactor = 0.05;
 
+        /// <summary>
+        /// The share of the range that one scroll moves, and the share of its value by which a flat
+        /// range is opened on each side: 0..100 scrolls by 10, and 50..50 opens to 45..55.
+        /// </summary>
+        const double RangeShiftFactor = 0.1;
+
+        /// <summary>
+        /// The padding for a flat range at zero, where a share of the value would be nothing.
+        /// </summary>
+        const double ZeroRangePadding = 1;
+
+        /// <summary>
+        /// Bounds no further apart than this share of the larger magnitude count as flat. Label
+        /// steps inside such a range come close to the rounding error of the bounds themselves.
+        /// </summary>
+        const double FlatRangeTolerance = 1e-12;
+
+        /// <summary>
+        /// The most that one resize takes from each side of the start range, as a share of that
+        /// range. About a tenth of the range always stays visible.
+        /// </summary>
+        const double MaxNarrowingFactor = 0.45;
+
         public bool CanApply
         {
             get
@@ -53,6 +78,12 @@
             bool isInverse = false;
 
             double shift = 0;
+
+            double startMin = info.MinStartResize;
+            double startMax = info.MaxStartResize;
+
+            // The drag shift is a share of the start range, so a flat one could never be resized.
+            OpenFlatRange(ref startMin, ref startMax);
 
             // For a mouse drag, shift = |range * drag / (1000 * ActualHeight / 700)|; at height
             // 700, range 0..100 and an upward drag of 50 px, shift is 5, so the range becomes
@@ -72,22 +103,32 @@
 
                 default:
                     double shiftFactor = (info.InitialY - info.Y);
-                    shift = Math.Abs((info.MaxStartResize - info.MinStartResize) * (shiftFactor / (1000 * calcMouseUpFactor)));
+                    shift = Math.Abs((startMax - startMin) * (shiftFactor / (1000 * calcMouseUpFactor)));
                     isInverse = shiftFactor < 0;
                     break;
             }
 
-            // The inverse case narrows the range from both sides. The other case widens it from
-            // both sides.
+            // The inverse case narrows the range from both sides, but never so far that the bounds
+            // meet or change places. The other case widens it from both sides.
             if (isInverse)
             {
-                maxChanged = info.MaxStartResize - shift;
-                minChanged = info.MinStartResize + shift;
+                shift = LimitNarrowing(shift, startMin, startMax);
+
+                maxChanged = startMax - shift;
+                minChanged = startMin + shift;
+
+                // Many small resizes in a row could still end in a flat range, which the next
+                // calculation would open wide again. The range stops shrinking before that.
+                if (IsFlatRange(minChanged, maxChanged))
+                {
+                    maxChanged = startMax;
+                    minChanged = startMin;
+                }
             }
             else
             {
-                maxChanged = info.MaxStartResize + shift;
-                minChanged = info.MinStartResize - shift;
+                maxChanged = startMax + shift;
+                minChanged = startMin - shift;
             }
 
             return true;
@@ -95,23 +136,18 @@
 
         public double GetYValue(double pixelValue, double scaleMin, double scaleMax, double height)
         {
+            // GetYPixel opens a flat range in the same way, so the two methods stay inverses. This
+            // has to come before the sentinels are replaced, because a pair of them is not a flat
+            // range at 0.
+            OpenFlatRange(ref scaleMin, ref scaleMax);
+
             // Extreme sentinel bounds are treated as 0 before mapping.
-            if (scaleMin == Double.MinValue)
+            if (IsSentinelBound(scaleMin))
             {
                 scaleMin = 0;
             }
 
-            if (scaleMin == Double.MaxValue)
-            {
-                scaleMin = 0;
-            }
-
-            if (scaleMax == Double.MinValue)
-            {
-                scaleMax = 0;
-            }
-
-            if (scaleMax == Double.MaxValue)
+            if (IsSentinelBound(scaleMax))
             {
                 scaleMax = 0;
             }
@@ -162,17 +198,9 @@
             }
             else
             {
-                // With no fixed values, the bounds move by 10% of the range. When the range is
-                // zero, Max is used instead: Min = Max = 50 moves both by 5, and at 0 nothing
-                // moves.
-                double diff = panel_.Max - panel_.Min;
-
-                if (diff == 0)
-                {
-                    diff = panel_.Max;
-                }
-
-                diff *= 0.1;
+                // With no fixed values, the bounds move by 10% of the range, or by the padding of a
+                // flat range: Min = Max = 50 and Min = Max = -50 both move by 5, and 0 moves by 1.
+                double diff = GetScrollDistance(panel_.Min, panel_.Max);
 
                 panel_.Max += diff * sign;
                 panel_.Min += diff * sign;
@@ -197,6 +225,11 @@
             }
 
             double max = info.Max;
+
+            // A constant series or equal manual bounds would give a zero step and a range without
+            // height, so the range is opened before anything is derived from it. This applies to
+            // every label mode.
+            OpenFlatRange(ref min, ref max);
 
             // The rounded step sets the label spacing for Auto mode and is returned for every
             // mode.
@@ -273,9 +306,13 @@
 
                 case LabelMode.MaxMin:
                     // In MaxMin mode, the labels are the series extremes, and labelCount stays the
-                    // panel's count.
+                    // panel's count. A constant series has one extreme and gets one label.
                     scale.Add(panel_.SeriesMin);
-                    scale.Add(panel_.SeriesMax);
+
+                    if (panel_.SeriesMax != panel_.SeriesMin)
+                    {
+                        scale.Add(panel_.SeriesMax);
+                    }
 
                     if (info.IsAutoFit)
                     {
@@ -312,8 +349,13 @@
                 return pixel;
             }
 
-            // When the bounds are equal or the value is not finite, value 0 is used. Equal bounds
-            // still divide by zero below, and the checks after that handle the result.
+            // A flat range is opened around its value: with both bounds at 50 and height 200, value
+            // 50 lands on pixel 100 instead of on an edge.
+            OpenFlatRange(ref scaleMin, ref scaleMax);
+
+            // When the value is not finite, value 0 is used. Bounds that are still equal here are
+            // sentinels or infinite. They also use value 0, and the checks after the division
+            // handle the result.
             if (scaleMin == scaleMax || value == Double.PositiveInfinity || value == Double.NegativeInfinity || Double.IsNaN(value))
             {
                 value = 0;
@@ -323,20 +365,14 @@
             // of GetYValue.
             pixel = height - height * (value - scaleMin) / (scaleMax - scaleMin);
 
+            // A NaN result becomes 0. An infinite result of either sign becomes the bottom pixel.
             if (Double.IsNaN(pixel))
             {
                 pixel = 0;
             }
-
-            // A NaN result becomes 0. An infinite result becomes the bottom pixel.
-            if (Double.IsInfinity(pixel) || Double.IsNaN(pixel))
+            else if (Double.IsInfinity(pixel))
             {
                 pixel = height;
-            }
-
-            if (Double.IsNegativeInfinity(pixel))
-            {
-                pixel = 0;
             }
 
             return pixel;
@@ -346,6 +382,95 @@
         {
             // A linear scale needs no transformation before formatting.
             return value;
+        }
+
+        /// <summary>
+        /// Gives a flat range a visible height and leaves every other range alone. The range grows
+        /// by the same padding on both sides, except that a scale starting from zero keeps its
+        /// minimum at 0: 50..50 becomes 45..55, and 0..0 becomes -1..1 or 0..1.
+        /// </summary>
+        private void OpenFlatRange(ref double min, ref double max)
+        {
+            if (!IsFlatRange(min, max))
+            {
+                return;
+            }
+
+            double padding = GetFlatRangePadding(max);
+            bool keepMin = min == 0 && panel_.ScaleConfig.StartFromZero;
+
+            if (!keepMin)
+            {
+                min -= padding;
+            }
+
+            max += padding;
+        }
+
+        /// <summary>
+        /// Tells whether the bounds are equal, or so close that no useful step fits between them.
+        /// Inverted bounds are not flat. Neither are sentinel or infinite bounds, which do not
+        /// describe a position that a range could be opened around.
+        /// </summary>
+        private static bool IsFlatRange(double min, double max)
+        {
+            if (IsSentinelBound(min) || IsSentinelBound(max))
+            {
+                return false;
+            }
+
+            if (Double.IsInfinity(min) || Double.IsInfinity(max))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+
+            // Any NaN bound makes these comparisons false.
+            return max >= min && max - min <= magnitude * FlatRangeTolerance;
+        }
+
+        private static bool IsSentinelBound(double bound)
+        {
+            return bound == Double.MinValue || bound == Double.MaxValue;
+        }
+
+        /// <summary>
+        /// The padding is always positive, so a flat range at a negative value opens and scrolls in
+        /// the same direction as any other.
+        /// </summary>
+        private static double GetFlatRangePadding(double value)
+        {
+            double padding = Math.Abs(value) * RangeShiftFactor;
+
+            return padding > 0 ? padding : ZeroRangePadding;
+        }
+
+        private static double GetScrollDistance(double min, double max)
+        {
+            if (IsFlatRange(min, max))
+            {
+                return GetFlatRangePadding(max);
+            }
+
+            return (max - min) * RangeShiftFactor;
+        }
+
+        /// <summary>
+        /// Caps the amount taken from each side of the range. For 0..100 the cap is 45, so the
+        /// narrowest result of one resize is 45..55.
+        /// </summary>
+        private static double LimitNarrowing(double shift, double startMin, double startMax)
+        {
+            double range = startMax - startMin;
+
+            // A share of an inverted range would be negative and turn narrowing into widening.
+            if (range > 0)
+            {
+                return Math.Min(shift, range * MaxNarrowingFactor);
+            }
+
+            return shift;
         }
 
         private void IncreaseMaxMinMargin(ref double min, ref double max, double height)
